Whenever the weapon selection panel opens, or a different category is chosen while it is open, the store always shows the first weapon of the list. A player who has already equipped, say, the third sniper rifle has to step through the list to find it again. The store should open on the weapon equipped in the browsed slot when it is in that list, and fall back to the first weapon otherwise.

InitSelectedWeaponArray picks the array for the current flags, hides every item, sets weaponIndex to 0 and then shows currentlySelectedWeapons[0] as currentWeapon before calling InitWeaponAttributes. The browse position never takes into account what is equipped. InitWeaponAttributes already compares the stored equipped index for the slot (selectedWeapon when isPrimaryWeaponSelected, selectedSecondaryWeapon otherwise) with currentWeapon.GetWeaponIndex() to decide on the "Equipped" label. So the store knows which weapon is equipped, but it does not start there.

I want to reuse that same comparison to pick the starting position. A small helper reads the stored index for the browsed slot and walks currentlySelectedWeapons looking for the item whose GetWeaponIndex equals it. It returns that position, or 0 when nothing matches. InitSelectedWeaponArray then assigns the result to weaponIndex and shows currentlySelectedWeapons[weaponIndex] instead of element 0. I considered remembering the last browsed position per category. That would need new stored keys, though, and the equipped weapon is the more useful anchor. Using the same match rule as the label also keeps the two consistent: the item the store opens on is exactly the one InitWeaponAttributes labels "Equipped".

Edge cases. An empty array must not call the helper. The call sits inside the existing non-empty branch, so weaponIndex stays 0 there and currentWeapon is left unchanged as before. When the equipped weapon lives in the sibling list, for example an assault gun equipped while sniper rifles are browsed, there is probably no match and the result is position 0, the same as today. If GetWeaponIndex values happen to repeat between sub-lists of one slot, the store opens on the item that already reads "Equipped" under the existing rule, which is no worse than the label. OnNextWeapon and OnPreviousWeapon keep working because they step from whatever weaponIndex holds and wrap on the array length. The doc comment on InitSelectedWeaponArray says it resets to 0 and shows the first item, so it has to be rewritten.

For example, suppose primary is browsed, the sniper list holds items whose GetWeaponIndex values are 3, 4 and 5, and the stored selectedWeapon is 4. Today the panel opens at position 0 on weapon 3, with "Select" or "Buy" on the button. With the new lines it opens at position 1 on weapon 4, the button is disabled and reads "Equipped", and the next arrow goes to position 2. With a stored selectedWeapon of 1, nothing in that list matches, so the panel opens at position 0 exactly as now.

A test should pin down three cases. With a match, weaponIndex and currentWeapon point at the equipped item and only that item is active. Without a match, position 0 is used. An empty array leaves weaponIndex at 0 and hides the info panel. It should also check that switching between primary and secondary reads the right stored key.

@@ -541,8 +541,9 @@
 
     /// <summary>
     /// Picks the array for the current flags, shows only its sub-panel and hides all its items. It
-    /// then resets weaponIndex to 0 and shows the first item. An empty array hides the info panel
-    /// and leaves currentWeapon unchanged.
+    /// then moves weaponIndex to the weapon equipped in the browsed slot, or to 0 when that weapon
+    /// is not in this array, and shows that item. An empty array hides the info panel, leaves
+    /// weaponIndex at 0 and leaves currentWeapon unchanged.
     /// </summary>
     void InitSelectedWeaponArray()
     {
@@ -589,15 +590,34 @@
         weaponIndex = 0;
         if (!currentlySelectedWeapons.Length.Equals(0))
         {
+            weaponIndex = GetEquippedWeaponPosition();
             panel_InfoWeapon.SetActive(true);
-            currentlySelectedWeapons[0].gameObject.SetActive(true);
-            currentWeapon = currentlySelectedWeapons[0];
+            currentlySelectedWeapons[weaponIndex].gameObject.SetActive(true);
+            currentWeapon = currentlySelectedWeapons[weaponIndex];
             InitWeaponAttributes();
         }
         else
         {
             panel_InfoWeapon.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Returns the position in currentlySelectedWeapons of the weapon stored as equipped for the
+    /// browsed slot, using the same match as InitWeaponAttributes. For example, stored 4 with items
+    /// whose GetWeaponIndex values are 3, 4 and 5 gives 1. When nothing matches it returns 0.
+    /// </summary>
+    int GetEquippedWeaponPosition()
+    {
+        int equippedIndex = GameConfiguration.GetIntegerGameKeyValue(isPrimaryWeaponSelected ? GameConfiguration.selectedWeapon : GameConfiguration.selectedSecondaryWeapon);
+        for (int i = 0; i < currentlySelectedWeapons.Length; i++)
+        {
+            if (currentlySelectedWeapons[i].GetWeaponIndex().Equals(equippedIndex))
+            {
+                return i;
+            }
+        }
+        return 0;
     }
 
     void SwapeWeaponTypeButtonSprites(string type)
